When an adjustment's label list is replaced, the current position stays at the same index even if the label there is now a different one. With "Off", "Low", "High" and "Low" selected, dropping "Off" silently leaves the user on "High". Callers that rebuild a list should be able to ask for the selected label to be kept when it is still present, even if its index moves. If the label is gone, the position should behave as it does today. This must be opt-in, and existing calls must behave exactly as before. A kept label counts as no new selection, so it must not raise PositionChanged.

A position in this class is nothing more than an index into the label array. CreatePositionItemsList adds each item under its loop index, so position 1 means "whatever label is second right now". That is fine while the list is fixed, but UpdateAvailablePositions exists precisely to swap the list for another one.

At present, the only thing an update does to the position is pull it down when it lies above MaxEnabledPosition. The comment there gives the case: five labels shrink to three, the position is 4, and the field becomes 2. Nothing asks whether the label under an index that is still valid is the one the user had selected.

Take the labels "Off", "Low", "High" with position 1, so "Low" is selected. Updating to "Low", "High" leaves two positions, and with both enabled the maximum is 1. Position 1 is not above it, so the field keeps 1, and the adjustment now stands on "High". The number survives and the meaning does not. Adding a label at the front has the mirror effect: "Low" at 1 becomes "Off" at 1 when the new list is "Mute", "Off", "Low", "High".

A caller cannot repair this cleanly from outside. It would have to work out the old label itself, search the new array and then assign Position. The setter raises PositionChanged on every set, as the header says, so listeners would hear of a new selection when the user has made none. The adjustment is the right owner of this, because it defines the mapping from label to index.

I make it an optional last parameter on the labels overload, keepSelectedLabel, which defaults to false. Some callers may truly want the index to stay, for example when the labels are only reworded, and nothing here can tell rewording from reordering. SingleDigitAdjustment passes labels, null and true, and IndicatorStimulusAdjustment passes only an array; both calls still compile and take the same path as today. I prefer a parameter to a public settable property, since the class has a constructor for XML serialization and a new property could end up in saved data.

The overload that takes the integer positions overrides a base method, so its signature is not mine to extend. It forwards three arguments and therefore keeps today's result. I say so in the documentation of the labels overload, so nobody expects the option through the other route.

To find the selected label, the class must know what the previous labels were. The position items hold the text, but reading it back would depend on how an item exposes it, and an item may hold a text that still needs translation. So I keep the last labels in a private nullable field, filled by both label constructors and by every update. It is a copy, because a caller that reuses and alters its own array would otherwise rewrite the remembered labels behind our back.

The field has no initializer, and null means that no labels are known. That is the state after the parameterless constructor, until the first update. In that case the search returns the position it was given, so asking for the option is harmless there. The copy uses a null-conditional call, because a derived class that builds its own items could probably hand the constructor a null array, and I don't want to turn that into an exception.

Labels can repeat, so a first-match search is not good enough. With "A", "B", "A" and position 2 selected, an update to the very same list would jump to 0. I take the match closest to the old index instead, which gives 2 here. On a tie the lower index wins, since the comparison is strict. This cannot tell two identical labels apart after an insertion, but the label the user sees is still the right one.

The comparison is plain string equality. If the earlier labels are translation keys and the new ones are already translated, they will usually not match, and the position falls back to its index. I accept that, as guessing across the two forms would be worse. The same fallback covers a label that has really disappeared: position 4 of five, updated to three enabled labels without that text, still comes out as 2, because the existing pull-down runs after the search. Running it afterwards also means that a kept label lying above the highest enabled position is still corrected.

I write the field directly, as the pull-down does, so PositionChanged stays silent while PositionListChanged still tells listeners to look again. The consequence is that a kept label can move to an end of the list without a separate edge notification. That matches what the pull-down does already, and the documentation says the move is reported through PositionListChanged only.

The search is a protected virtual method rather than a private one. CreatePositionItemsList can be overridden, and SingleDigitAdjustment does override a method of that name, so a derived class may probably use keys that are not label indexes. Such a class needs a way to translate between its keys and the labels if it wants the option. Since the option is off by default, no derived class has to act now.

Tests should pin the "Off", "Low", "High" case both ways: 1 without the option, 0 with it, and no PositionChanged in either. Further cases should cover a label that moves up, a vanished label with a shorter list, the repeated label that stays at 2, and an array altered by its caller between two updates. A last one should start from the parameterless constructor and check that a first update with the option behaves like one without it.

@@ -2,11 +2,14 @@
  * An integer adjustment whose positions are the indexes 0 to n-1 of its label array, so callers
  * supply only labels and optional tooltips. Both UpdateAvailablePositions overloads rebuild the
  * map from the labels, pull the current position down to the highest enabled one if needed, and
- * then raise PositionListChanged. The base constructors pass an empty positions array, which works
+ * then raise PositionListChanged. On request, the labels overload first moves the position to
+ * where the selected label sits in the new list; the last labels are remembered for that purpose.
+ * The base constructors pass an empty positions array, which works
  * because the overridden CreatePositionItemsList ignores positions. The Position setter clamps
  * out-of-range values to the ends instead of throwing, and raises PositionChanged on every set,
  * followed by any IsMax or IsMin change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -19,13 +22,23 @@
     /// </summary>
     public class FittingAdjustment : FittingAdjustmentBase<int>
     {
+        // A copy of the labels given last, so that an update can find the selected label again.
+        // It is null as long as no labels are known (after the parameterless ctor).
+        private string[]? _lastLabels;
+
         /// <inheritdoc />
         public FittingAdjustment(string[] positionLabels, bool translatedStringsProvided = false)
-            : base([], positionLabels, false, translatedStringsProvided) { }
+            : base([], positionLabels, false, translatedStringsProvided)
+        {
+            _lastLabels = positionLabels?.ToArray();
+        }
 
         /// <inheritdoc />
         public FittingAdjustment(string[] positionLabels, string[] tooltips, bool translatedStringsProvided = false)
-            : base([], positionLabels, tooltips, false, translatedStringsProvided) { }
+            : base([], positionLabels, tooltips, false, translatedStringsProvided)
+        {
+            _lastLabels = positionLabels?.ToArray();
+        }
 
         /// <summary>
         /// A parameterless ctor (for xml serialization)
@@ -39,8 +52,19 @@
             UpdateAvailablePositions(positionLabels, tooltips, translatedStringsProvided);
         }
 
-        /// <summary> Update the positions available </summary>
-        public void UpdateAvailablePositions(string[] positionLabels, string[]? tooltips = null, bool translatedStringsProvided = false)
+        /// <summary>
+        /// Update the positions available. The overload with a positions param always keeps the
+        /// index; only this one can keep the selected label.
+        /// </summary>
+        /// <param name="positionLabels">The new labels, one for each position</param>
+        /// <param name="tooltips">The tooltips belonging to the labels, if any</param>
+        /// <param name="translatedStringsProvided">True if the labels are already translated</param>
+        /// <param name="keepSelectedLabel">
+        /// True to move the position to where the selected label sits in the new list. If the label
+        /// is gone, the index is kept as without this option. The move is reported through
+        /// PositionListChanged only, because the selection itself stays the same.
+        /// </param>
+        public void UpdateAvailablePositions(string[] positionLabels, string[]? tooltips = null, bool translatedStringsProvided = false, bool keepSelectedLabel = false)
         {
             // This is set before items are built because CreatePositionItemsList copies it into
             // each new item.
@@ -58,6 +82,15 @@
                 ((FittingPositionMap<int>)PositionMap).CreateMapFromItems(items, false);
             }
 
+            // Example: "Low" is selected in Off/Low/High and the new list is Low/High; the
+            // position goes from 1 to 0. This comes before the check below, so that a position
+            // above the highest enabled one is still pulled down.
+            if (keepSelectedLabel)
+            {
+                _position = FindLabelPosition(_lastLabels, positionLabels, _position);
+            }
+            _lastLabels = positionLabels?.ToArray();
+
             // Example: the list shrinks from 5 to 3 labels, all enabled, while the position is 4;
             // MaxEnabledPosition is 2, so the field becomes 2. The field is written directly, so
             // no PositionChanged is raised.
@@ -89,6 +122,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds where the label selected in the old list sits in the new list. Positions are taken
+        /// as label indexes; a derived class that builds its items with other keys has to override
+        /// this as well to support keeping the selected label.
+        /// </summary>
+        /// <param name="oldLabels">The labels before the update, or null if they are not known</param>
+        /// <param name="newLabels">The labels after the update</param>
+        /// <param name="position">The current position, which belongs to the old labels</param>
+        /// <returns>The new position of the label, or the given position if there is no match</returns>
+        protected virtual int FindLabelPosition(string[]? oldLabels, string[] newLabels, int position)
+        {
+            if (oldLabels == null || position < 0 || position >= oldLabels.Length)
+            {
+                return position;
+            }
+
+            // Labels may repeat, so the match closest to the old position is taken; on a tie the
+            // lower index wins.
+            var selectedLabel = oldLabels[position];
+            var nearest = -1;
+            for (var i = 0; i < newLabels.Length; i++)
+            {
+                if (newLabels[i] == selectedLabel
+                    && (nearest < 0 || Math.Abs(i - position) < Math.Abs(nearest - position)))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest < 0 ? position : nearest;
         }
 
         /// <inheritdoc />
